On the survey settings tab, the poststratum weight input can be filled in while no poststrata variable is chosen, although the weight has no meaning without one. The Fay value already follows its checkbox, but the poststratification pair has no such link, so a half-finished design looks valid. Make the weight input unavailable while both poststratification inputs are empty, and available as soon as a poststrata variable is set. This should hold on first display, while the user edits, and after settings are loaded. A weight that is present without a poststrata variable must stay visible and clearable.

The control already has a notion of inputs that depend on other inputs. RecheckFay ties NB_FAYVALUE to its checkbox by comparing the checkbox's StringValue with "1", and the constructor runs RB_METHODSE_SelectionChanged(0) and RecheckFay() once so the first display agrees with the defaults. The poststratification pair gets no such treatment: SetSurveySettings writes S.PoststrataVar into Var_PS_STRATA and S.PoststratumWeightVar into Var_PS_WEIGHTS, and nothing relates the two afterwards.

The weight only qualifies the poststrata variable, so offering it alone invites a design that cannot be what the user means. The cause is simply a missing rule, so I add one in the style of RecheckFay: a small method, RecheckPoststrata, that reads the current values and sets Enabled. I keep it separate from the method and Fay rules because poststratification does not depend on the variance method, and folding it in there would suggest that it does.

The strict rule would be to enable the weight only when a poststrata variable is set. That goes wrong when a weight is already there without its partner, either because loaded settings contain that combination or because the user clears the poststrata variable first. The leftover weight would then sit in a disabled input, and the user would have to pick a poststrata variable just to get rid of it. So the weight stays enabled when either input holds text. I also don't want to erase the weight automatically, since someone swapping one poststrata variable for another may clear the first before choosing the second, and would lose the weight in between.

Take PoststrataVar "" and PoststratumWeightVar "". Today both inputs are filled with empty strings and no rule touches the weight; with the new rule hasStrata and hasWeight are both false and Var_PS_WEIGHTS.Enabled becomes false. With "agegrp" and "popsize" both flags are true and the weight is editable. With "" and "popsize" only hasWeight is true, which still leaves it enabled so it can be removed. Once it is removed, both are empty and the input is disabled until a poststrata variable is chosen.

That last step means the rule has to run when either input changes, not only the poststrata one, so both share a single handler. A side effect is that deleting the last character of a stray weight disables the input under the cursor. I accept that, because the next sensible action is to choose the poststrata variable, and the rule stays easy to state. I attach the handlers in the constructor, next to the first run of the rule, rather than in the designer section, so the wiring and the rule's starting state are read together.

Loading needs its own call. The tab page builds the control, localizes it and then passes the settings in, so the state after SetSurveySettings matters as much as the state after construction. SetStringValue probably raises the change event, but I would rather not let the result rest on that, so the rule runs explicitly once both values are written. Running it twice is harmless, because it only derives Enabled from the current text. I use string.IsNullOrEmpty so that a setting that arrives as null counts as empty.

One assumption still has to be checked: StringValue should return the held text even while an input is disabled. If it returned an empty string in that state, a stray weight loaded into a disabled input would stay locked. The header comment also needs to change, since it names the rules that control the inputs and lists the defaults that the first display matches.

A test should pin down the four combinations of empty and filled inputs through SetSurveySettings, checking that the weight is disabled only when both are empty and that its text is never altered. It should also check the state straight after construction, and the transitions: setting a poststrata variable enables the weight, clearing it with a weight present keeps the weight enabled, and then clearing the weight disables it.

@@ -3,8 +3,10 @@
  * variables, and a variance-method choice with its replicate-variable lists and Fay and MSE
  * options. SetSurveySettings fills every input from a StataSurveySetting as strings.
  * RB_METHODSE_SelectionChanged and RecheckFay enable and show inputs based on the current values.
+ * RecheckPoststrata does the same for the poststratum weight, which depends on the poststrata
+ * variable and not on the variance method.
  * The constructor builds the controls first, then applies these rules once so the first display
- * matches the designer defaults: method "LNR" and Fay off.
+ * matches the designer defaults: method "LNR", Fay off and no poststratification variables.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,11 @@
             // The index argument is ignored, so 0 is only a placeholder. With "LNR" selected, this
             // hides or disables every BRR- and JKR-only input.
             RB_METHODSE_SelectionChanged(0);
+            // Either poststratification input can change whether the weight is available. Both start
+            // empty, so the first check disables the weight.
+            ((VelnoTro.Controls.InputContainer)Var_PS_STRATA).InputTextChanged += this.PoststratVars_InputTextChanged;
+            ((VelnoTro.Controls.InputContainer)Var_PS_WEIGHTS).InputTextChanged += this.PoststratVars_InputTextChanged;
+            RecheckPoststrata();
             RecheckFay();
         }
 
@@ -89,6 +96,9 @@
             this.Check_CHKB_MSE.SetStringValue((S.UseMse == true) ? "1" : "0");
             this.Var_PS_STRATA.SetStringValue(S.PoststrataVar);
             this.Var_PS_WEIGHTS.SetStringValue(S.PoststratumWeightVar);
+            // Checked once both values are in place, so the result does not rest on the order above
+            // or on change events being raised.
+            RecheckPoststrata();
 
             string val = "";
             for (int i = 0; i < S.StrataVars.Length; i++)
@@ -109,6 +119,27 @@
         {
             // The Fay value stays editable only while the checkbox holds "1".
             NB_FAYVALUE.Enabled = Check_CHKB_FAY.StringValue == "1";
+        }
+
+        /// <summary>
+        /// Shared by the poststrata variable and the poststratum weight.
+        /// </summary>
+        private void PoststratVars_InputTextChanged(object sender, EventArgs e)
+        {
+            RecheckPoststrata();
+        }
+
+        /// <summary>
+        /// The poststratum weight has no meaning without a poststrata variable, so it is disabled
+        /// while both inputs are empty.
+        /// </summary>
+        private void RecheckPoststrata()
+        {
+            bool hasStrata = !string.IsNullOrEmpty(Var_PS_STRATA.StringValue);
+            bool hasWeight = !string.IsNullOrEmpty(Var_PS_WEIGHTS.StringValue);
+            // A weight left without its poststrata variable stays editable, so that the user can
+            // clear it.
+            Var_PS_WEIGHTS.Enabled = hasStrata || hasWeight;
         }
 
         /// <summary>
